The battle result marker wastes its pop-in animation while it is hidden. When both totals are zero, or after the marker is switched off, the growth keeps running out of sight. The next time the marker is shown without a changed value, it appears abruptly at whatever size it has reached. The marker should grow in from nothing whenever it goes from hidden to shown, as well as when its value changes. Hiding it should end any growth in progress, leave it at full size, and keep both death icons off. Hover refreshes on a visible marker must not restart the animation.

The pop-in exists to draw the eye to a battle outcome when it appears. In the present code it is tied to two moments only: Awake, and a Refresh call with valueChanged set. Neither is the same thing as the marker becoming visible, and that mismatch is the cause of the problem.

Refresh first decides visibility from the totals. If playerTotal and enemyTotal are both zero, it deactivates the under object; otherwise it activates it. The valueChanged block that follows does not look at that decision. It sets the parent's scale to zero and starts a half-second DOScale to full size whether or not there is anything to see.

Take a Refresh with totals 0 and 0 and valueChanged true. Today the under object goes inactive, the parent drops to zero scale, and the growth runs on something hidden. If a second Refresh comes a second later with totals 4 and 2 and valueChanged false, the under object becomes active while the parent is already at full scale, so the marker simply snaps in. If that second call comes after 0.2 seconds, the marker appears partway through its growth instead.

Off has the same gap from the other side. It deactivates the under object and both death icons and, as its own summary says, leaves the tweens alone. If Off runs 0.1 seconds after Awake, the remaining 0.4 seconds of growth play out unseen. BattleResultInfo does call Off on this component through its resultTextMesh, so this path belongs to real use and is not just a theoretical entry point.

What I want is for the animation to follow the transition from hidden to shown. The under object's activeSelf already records whether the marker is shown, because both Off and Refresh switch exactly that object. I read it at the top of Refresh, before anything changes it, and compare it with the visibility that the totals ask for. A separate boolean field would duplicate that state and could drift from it if anything else toggles the object, so I prefer to ask the object itself.

With that, Refresh has two clear paths. When either total is nonzero, it activates the under object, resets both death icons, and plays the pop-in if valueChanged is true or the marker was not visible before. When both totals are zero, it calls Off. In the first example, the 0 and 0 call hides the marker without starting any growth, and the later 4 and 2 call finds activeSelf false and plays the full half second from zero, even though valueChanged is false.

Hovering has to stay quiet. A visible marker with totals 4 and 2 that is refreshed with hovering true and valueChanged false has activeSelf true on entry, so neither half of the condition holds. The scale and any growth in progress are left alone, as they are today. That is why I do not simply replay the animation on every Refresh that ends up visible: moving the pointer over a marker would make it collapse and grow again.

Off needs a little care about the scale it leaves behind. Killing the tween halfway would freeze the parent at a partial size, and at zero if it is hidden in the same frame it was created. Anything else under that parent, or any code that reactivates the under object directly, would then see a shrunken marker. Today the unseen tween at least ends at full size, so Off now stops the tween and puts the parent at Vector3.one at once. The resting size is the same as before; it is only reached immediately.

An alternative is to make Off pause the tween and let Refresh resume it. That would show the marker growing from some middle size, which is the same awkward appearance in another form. Another is to ask callers to pass valueChanged whenever they bring the marker back. That pushes knowledge of the marker's visibility onto code that should not need it, and it would blur what the flag means. Keeping the decision inside this class leaves the signatures of Refresh and Off untouched.

The death icons belong to the same question. Refresh turns both off early on, but the winning branches further down can switch one back on without considering whether the marker is hidden. With totals 0 and 0 and a result of 1, a previewed enemy death would activate deathEnemy beside a hidden result. The totals and the result probably agree in practice, so this combination may be rare, but nothing in these lines rules it out. I make both previews depend on the same visibility value, so a hidden marker shows no icon.

I keep setting the sprite and color while the marker is hidden, because the existing comment gives that as a deliberate choice: they are correct if the marker is shown again. For that reason Refresh does not return early after calling Off. For a hidden marker the preview check, including its cast to ShipController, is now skipped; for a visible one it runs as before.

The restart sequence is written out twice today, in Awake and in Refresh, and the kill guard appears a third time in OnDestroy. Since starting and stopping now also have to agree with Off, I put each into one small private method. StopPopIn clears the field after killing the tween, so a finished reference is not kept around. OnDestroy still kills the tweens on the object, the text and the parent before it stops the pop-in. The half second becomes a named constant with the same value.

A new instance behaves sensibly as well. Awake starts the growth, and if the first Refresh has a nonzero total and the under object is already active, that growth simply continues. If the object starts out inactive, Refresh restarts the growth, which is the wanted appearance. If the first totals are both zero, Off ends it. One thing still has to be checked: if some caller calls Off and then Refresh on every hover change, it would now see the growth replay each time, because each such pair really does hide and show the marker.

A test should pin the transitions. After a refresh with totals 0 and 0 and valueChanged true, the under object is inactive and the parent's scale is one. A following refresh with 4 and 2 and valueChanged false puts the scale at zero and reaches one after half a second. A hover refresh in the middle of that growth must not reset it, while one with valueChanged true must. Calling Off during the growth should leave the scale at one with both icons inactive, and a zero-total refresh with a nonzero result should leave them inactive too.

@@ -2,9 +2,10 @@
  * Shows a battle outcome marker. Refresh picks one of four result sprites and a normal or hover
  * color from the BattleResultInfo, and shows a death icon for the losing side when HPBarPanel
  * previews its death. The sprites are static and loaded in Awake only while still null, so all
- * instances share them. Awake, and Refresh when valueChanged is set, pop the marker's parent in
- * from zero to full scale over half a second. OnDestroy kills tweens on this object, the text and
- * that parent.
+ * instances share them. Awake pops the marker's parent in from zero to full scale over half a
+ * second, and Refresh does so again when valueChanged is set or when it shows a marker that was
+ * hidden. Hiding the marker ends the pop-in and turns both death icons off. OnDestroy kills tweens
+ * on this object, the text and that parent.
  */
 using DG.Tweening;
 using TMPro;
@@ -25,6 +26,14 @@
     private static Sprite equal;
     private static Sprite miss;
 
+    /// <summary>
+    /// Seconds the marker's parent takes to grow from zero to full scale.
+    /// </summary>
+    private const float popInDuration = 0.5f;
+
+    /// <summary>
+    /// The pop-in started last, or null once it has been stopped.
+    /// </summary>
     private Tween underEnableTween;
 
     private void Awake()
@@ -48,21 +57,44 @@
         {
             miss = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconEffect + "result_miss");
         }
+
+        PlayPopIn();
+    }
+
+    /// <summary>
+    /// Starts the pop-in from the beginning, replacing one that is still running.
+    /// </summary>
+    private void PlayPopIn()
+    {
+        StopPopIn();
+
+        // Starting at zero scale makes the parent grow to full size over popInDuration.
+        under.transform.parent.transform.localScale = Vector3.zero;
+        underEnableTween = under.transform.parent.DOScale(Vector3.one, popInDuration);
+    }
+
+    /// <summary>
+    /// Kills the pop-in if there is one; the parent keeps the scale it has reached.
+    /// </summary>
+    private void StopPopIn()
+    {
         if (underEnableTween != null)
         {
             underEnableTween.Kill();
-        }
-
-        // Starting at zero scale makes the parent grow to full size over 0.5 seconds.
-        under.transform.parent.transform.localScale = Vector3.zero;
-        underEnableTween = under.transform.parent.DOScale(Vector3.one, 0.5f);
-    }
-
-    /// <summary>
-    /// Hides the marker and both death icons, leaving the sprite, color and tweens as they are.
+            underEnableTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the marker and both death icons, leaving the sprite and color as they are. A running
+    /// pop-in is ended at full scale; the next Refresh that shows the marker plays it again.
     /// </summary>
     public void Off()
     {
+        // Without the reset, a pop-in killed halfway would leave the parent shrunken.
+        StopPopIn();
+        under.transform.parent.transform.localScale = Vector3.one;
+
         under.gameObject.SetActive(false);
         deathEnemy.gameObject.SetActive(false);
         deathPlayer.gameObject.SetActive(false);
@@ -73,39 +105,36 @@
         transform.DOKill();
         text.transform.DOKill();
         under.transform.parent.DOKill();
-        if (underEnableTween != null)
-        {
-            underEnableTween.Kill();
-        }
+        StopPopIn();
     }
 
     public void Refresh(bool hovering, BattleResultInfo battleResultInfo, bool valueChanged = false)
     {
-        // With both totals zero the marker is hidden, but the sprite and color below are still
-        // set, so they are correct if it is shown again.
-        if (battleResultInfo.playerTotal == 0 && battleResultInfo.enemyTotal == 0)
-        {
-            under.gameObject.SetActive(false);
+        // Read before anything below switches the marker, to tell a reappearance from a refresh of
+        // a marker that is already on screen.
+        bool wasVisible = under.gameObject.activeSelf;
+        bool visible = battleResultInfo.playerTotal != 0 || battleResultInfo.enemyTotal != 0;
+
+        if (visible)
+        {
+            under.gameObject.SetActive(true);
+            // Both death icons are reset on each refresh; only the winning branches below can turn
+            // one back on.
+            deathEnemy.gameObject.SetActive(false);
+            deathPlayer.gameObject.SetActive(false);
+
+            // The pop-in plays when the value changed or the marker was hidden until now; a
+            // hover-only refresh of a visible marker keeps the current scale.
+            if (valueChanged || !wasVisible)
+            {
+                PlayPopIn();
+            }
         }
         else
         {
-            under.gameObject.SetActive(true);
-        }
-        // Both death icons are reset on each refresh; only the winning branches below can turn one
-        // back on.
-        deathEnemy.gameObject.SetActive(false);
-        deathPlayer.gameObject.SetActive(false);
-
-        // The pop-in replays only when valueChanged is true; a hover-only refresh keeps the
-        // current scale.
-        if (valueChanged)
-        {
-            if (underEnableTween != null)
-            {
-                underEnableTween.Kill();
-            }
-            under.transform.parent.transform.localScale = Vector3.zero;
-            underEnableTween = under.transform.parent.DOScale(Vector3.one, 0.5f);
+            // With both totals zero the marker is hidden, but the sprite and color below are still
+            // set, so they are correct if it is shown again.
+            Off();
         }
 
         // A missing ship on either side takes precedence over result and shows the miss sprite
@@ -138,8 +167,9 @@
                 {
                     under.color = RareColor.battlePlayerUnderImageHoverColor;
                 }
-                // The enemy controller must be a ShipController, or this cast throws.
-                if (HPBarPanel.IsDeadPreview((ShipController)battleResultInfo.enemyShipController))
+                // A hidden marker shows no death icon. For a visible one the enemy controller must
+                // be a ShipController, or this cast throws.
+                if (visible && HPBarPanel.IsDeadPreview((ShipController)battleResultInfo.enemyShipController))
                 {
                     deathEnemy.gameObject.SetActive(true);
                 }
@@ -155,7 +185,7 @@
                 {
                     under.color = RareColor.battleEnemyUnderImageHoverColor;
                 }
-                if (HPBarPanel.IsDeadPreview((ShipController)battleResultInfo.playerShipController))
+                if (visible && HPBarPanel.IsDeadPreview((ShipController)battleResultInfo.playerShipController))
                 {
                     deathPlayer.gameObject.SetActive(true);
                 }
